On the results screen the distance, score and destruction percentage count up through three hand-copied routines. All three restart the counting tick sound on every rendered frame. That is roughly sixty plays a second at 60 fps, and more on faster devices, so the tick turns into a buzz that depends on frame rate. The tick should instead play at a steady pace that designers can adjust in the inspector. The three count-ups should share one counting behaviour so they cannot drift apart. Everything else should stay as it is: final values, end sounds, FSM events and achievements.

Each of the three count-ups repeats the same shape. ShowDistanceUpdate, ShowScoreUpdate and ShowEarthRateUpdate each keep their own "temp shown" float and "done" bool. Each frame they add target / ShowScoreRunTime * Time.deltaTime to the temp value. While it is still below the target they write it to a Text and call MusicManager.Instance.Play(ScoreFX). Once it reaches the target they write the final value, set the flag, play ScoreEndFX and send "Begin" to their FSM. The only extras are the score's wait for DistanceFsm to reach "End", the rate's panel activation and the rate's achievement unlocks.

The audible problem sits in the counting branch. Play(ScoreFX) runs once per frame for as long as the number climbs. MusicManager probably starts a fresh one-shot on each call, so the result is a pile of overlapping ticks whose density follows the frame rate. Take a score of 1000, ShowScoreRunTime of 2 and a steady 60 fps. The score climbs by 500 per second and reaches the target after about 120 frames. That means about 120 calls to Play(ScoreFX), and the distance and the percentage each add another run of the same size. At 120 fps the count doubles.

Fixing this three times in three copies is how the copies drift apart, so I want the counting in one place. I'll add a small private nested class, CountUp. It holds the target, the shown value, a tick timer, the done flag, the Text to write to and the FSM to tell "Begin". One method, StepCountUp, advances a CountUp by a frame and returns true only on the frame it finishes. That return value lets ShowEarthRateUpdate unlock achievements exactly once, as the else branch does now, without reaching into the counter's internals.

The tick pacing goes into StepCountUp. While counting, the tick timer is decremented by Time.deltaTime. When it reaches zero or below, ScoreFX plays and the timer resets to a new public field, ScoreTickInterval, which defaults to 0.1 seconds. The timer starts at zero, so the first counting frame still ticks right away, as it does today. A zero or negative interval makes the timer stay at or below zero and reproduces the per-frame behaviour. That gives designers a way back if they prefer the old sound. The field's doc comment says this.

I considered playing the tick only when the displayed integer changes. For large scores that changes on nearly every frame: 1000 over 2 seconds moves the number by about eight per frame at 60 fps. It would fix little. Throttling inside MusicManager would affect every other sound that goes through it, and the pacing of a count-up is this screen's concern. Turning the stages into coroutines would also work, but the existing flow is built around Update polling FSM states ("End", "Start"), and I don't want to change that sequencing.

The end of a count-up stays as it is. The final value is written with ToString("0"), the done flag is set and ScoreEndFX plays. I route both sounds through the existing OnPlayAudio, which does the same MusicManager.Instance null check the copies do inline. Then "Begin" goes to the FSM if one is assigned. Zero targets keep their current behaviour. For a distance of 0, the increment is 0, the test 0 < 0 fails on the first frame, the text shows "0", ScoreEndFX plays and DistanceFsm gets "Begin", with no tick before it. The old lines do exactly that.

The comments about the growth rate and the zero-target case move from ShowDistanceUpdate into StepCountUp. They still describe the arithmetic, which is unchanged. ShowDistanceUpdate shrinks to a single call, with a note that the distance has no stage it waits on.

ShowScoreUpdate keeps its early return on its done flag, now m_ScoreCount.Done. It also keeps the gate that waits for DistanceFsm to be in "End", or starts at once when no distance FSM is assigned, and then calls StepCountUp. Update reads m_ScoreCount.Done where it read m_ShowScoreDone. So the boom FSM is still sent "ToSuper" or "Begin" once the score is finished, and the full-destruction path still sets m_BTimer to 1.

ShowEarthRateUpdate keeps its early return and the first-run activation of the text's parent panel, in the same order. After that it returns unless StepCountUp reports the finishing frame. On that frame it runs the nested threshold checks, with one less level of indentation. With a level of 7, m_EarthRate is 87.5: it unlocks the 50 and 80 achievements and not the 100 one, before and after. The comment about nested thresholds stays true and stays put.

Start builds the three counters after the ShowScoreRunTime fallback and after m_BTimer is set. It passes m_Distance, m_Score and m_EarthRate with their Texts and FSMs. StepCountUp reads ShowScoreRunTime live each frame, so the order only matters in that the counters must exist before the first Update, and Start guarantees that. m_Score, m_Distance and m_EarthRate stay as fields because Update and ShowBrockenEarth compare m_EarthRate against 100. The old temp and done fields go away. They were private and only these routines and Update used them.

Nothing public changes shape apart from the new ScoreTickInterval. The scene setup code assigns ShowScoreRunTime, the Texts, the clips and the FSMs by their current names. All of those stay, and the new field has a default, so that setup compiles and behaves as before apart from the tick pacing. The CountUp fields holding the Text and FSM are readonly and set once. A missing Text would throw at the same point the old lines did.

Concretely, a score of 1000 over 2 seconds at 60 fps now gives a tick on the first counting frame and then one roughly every six frames. That is about twenty ticks instead of about a hundred and twenty, and the rate no longer depends on frame rate. The final "1000", the single ScoreEndFX and the single "Begin" to ScoreFsm come on the same frame as before.

A test should pin down several things. The end sound and the FSM event each fire exactly once per count-up. Achievements unlock once, on the finishing frame of the percentage. A zero target finishes on the first frame without a tick. An interval of zero ticks on every counting frame. A positive interval ticks on the first frame and then no more often than once per interval.

@@ -29,9 +29,14 @@
 	/// </summary>
 	float m_BTimer;
 
-	float m_TempShowScore;
-	bool m_ShowScoreDone;
 	public float ShowScoreRunTime;
+	/// <summary>
+	/// Seconds between count-up ticks while a number is climbing. Zero or negative plays the tick
+	/// on every frame.
+	/// </summary>
+	public float ScoreTickInterval = 0.1f;
+
+	CountUp m_ScoreCount;
 
 	public AudioClip ScoreFX;
     public AudioClip ScoreEndFX;
@@ -45,15 +50,13 @@
 
 
 
-    bool m_ShowDistanceDone;
-    float m_TempShowDistance;
+    CountUp m_DistanceCount;
     float m_Distance;
     public Text ShowDistanceText;
     public PlayMakerFSM DistanceFsm;
 
 
-    bool m_ShowEarthRateDone;
-    float m_TempShowEarthRate;
+    CountUp m_EarthRateCount;
     float m_EarthRate;
     public Text ShowEarthRateText;
     public PlayMakerFSM EarthRateFsm;
@@ -79,6 +82,10 @@
 		}
 
 		m_BTimer = 3f;
+
+        m_DistanceCount = new CountUp(m_Distance, ShowDistanceText, DistanceFsm);
+        m_ScoreCount = new CountUp(m_Score, ShowScoreText, ScoreFsm);
+        m_EarthRateCount = new CountUp(m_EarthRate, ShowEarthRateText, EarthRateFsm);
         DebugUtils.Log(m_BrockenLevel.ToString());
 
     }
@@ -96,7 +103,7 @@
 
         // While the boom FSM stays in Start, this event is sent again each frame until the FSM
         // leaves that state.
-        if (m_ShowScoreDone && BoomFsm != null && BoomFsm.ActiveStateName == "Start")
+        if (m_ScoreCount.Done && BoomFsm != null && BoomFsm.ActiveStateName == "Start")
         {
             // A fully destroyed earth gets the super animation and waits only 1 more second before
             // ShowBrockenEarth runs.
@@ -120,48 +127,15 @@
 
     void ShowDistanceUpdate()
     {
-        if (m_ShowDistanceDone)
-        {
-            return;
-        }
-
-        // Adds target divided by run time per second, so the shown value reaches the target after
-        // ShowScoreRunTime seconds: 1000 over 2 seconds climbs by 500 per second.
-        m_TempShowDistance += m_Distance / ShowScoreRunTime * Time.deltaTime;
-
-        // A target of zero fails this test on the first frame, so the final value and the end
-        // sound come at once.
-        if (m_TempShowDistance < m_Distance)
-        {
-            ShowDistanceText.text = m_TempShowDistance.ToString("0");
-
-            if (Music.MusicManager.Instance != null)
-            {
-                Music.MusicManager.Instance.Play(ScoreFX);
-            }
-
-        }
-        else
-        {
-            ShowDistanceText.text = m_Distance.ToString("0") ;
-            m_ShowDistanceDone = true;
-            if (Music.MusicManager.Instance != null)
-            {
-                Music.MusicManager.Instance.Play(ScoreEndFX);
-            }
-
-            if (DistanceFsm != null)
-            {
-                DistanceFsm.SendEvent("Begin");
-            }
-        }
+        // The distance counts up first and waits on no other stage.
+        StepCountUp(m_DistanceCount);
 
     }
 
 
     void ShowEarthRateUpdate()
     {
-        if (m_ShowEarthRateDone)
+        if (m_EarthRateCount.Done)
         {
             return;
         }
@@ -172,51 +146,25 @@
             ShowEarthRateText.gameObject.transform.parent.gameObject.SetActive(true);
         }
 
-        m_TempShowEarthRate += m_EarthRate / ShowScoreRunTime * Time.deltaTime;
-
-
-        if (m_TempShowEarthRate < m_EarthRate)
-        {
-            ShowEarthRateText.text = m_TempShowEarthRate.ToString("0");
-
-            if (Music.MusicManager.Instance != null)
-            {
-                Music.MusicManager.Instance.Play(ScoreFX);
-            }
-
-        }
-        else
-        {
-            ShowEarthRateText.text = m_EarthRate.ToString("0");
-            m_ShowEarthRateDone = true;
-            if (Music.MusicManager.Instance != null)
-            {
-                Music.MusicManager.Instance.Play(ScoreEndFX);
-            }
-
-            if (EarthRateFsm != null)
-            {
-                EarthRateFsm.SendEvent("Begin");
-            }
-
-            // The thresholds nest: 62.5 unlocks only the 50 achievement, 87.5 unlocks 50 and 80,
-            // and 100 unlocks all three.
-            if (m_EarthRate >= 50)
-            {
-                Service.LeaderboardManager.UnlockAchi("ACHIEVEMENT_ID_50");
-                if (m_EarthRate >= 80)
+        // Achievements are unlocked once, on the frame the percentage reaches its final value.
+        if (!StepCountUp(m_EarthRateCount))
+        {
+            return;
+        }
+
+        // The thresholds nest: 62.5 unlocks only the 50 achievement, 87.5 unlocks 50 and 80,
+        // and 100 unlocks all three.
+        if (m_EarthRate >= 50)
+        {
+            Service.LeaderboardManager.UnlockAchi("ACHIEVEMENT_ID_50");
+            if (m_EarthRate >= 80)
+            {
+                Service.LeaderboardManager.UnlockAchi("ACHIEVEMENT_ID_80");
+                if (m_EarthRate == 100)
                 {
-                    Service.LeaderboardManager.UnlockAchi("ACHIEVEMENT_ID_80");
-                    if (m_EarthRate == 100)
-                    {
-                        Service.LeaderboardManager.UnlockAchi("ACHIEVEMENT_ID_100");
-                    }
+                    Service.LeaderboardManager.UnlockAchi("ACHIEVEMENT_ID_100");
                 }
-
-
-            }
-
-
+            }
         }
 
 
@@ -262,7 +210,7 @@
 
     void ShowScoreUpdate()
     {
-        if (m_ShowScoreDone)
+        if (m_ScoreCount.Done)
         {
             return;
         }
@@ -276,33 +224,73 @@
 
         
 
-        m_TempShowScore += m_Score / ShowScoreRunTime * Time.deltaTime;
-        if (m_TempShowScore < m_Score)
-        {
-            ShowScoreText.text = m_TempShowScore.ToString("0");
-
-            if (Music.MusicManager.Instance != null)
-            {
-                Music.MusicManager.Instance.Play(ScoreFX);
-            }
-
-        }
-        else
-        {
-            ShowScoreText.text = m_Score.ToString("0");
-            m_ShowScoreDone = true;
-            if (Music.MusicManager.Instance != null)
-            {
-              
-                Music.MusicManager.Instance.Play(ScoreEndFX);
-            }
-
-            if (ScoreFsm != null)
-            {
-                ScoreFsm.SendEvent("Begin");
-            }
-        }
+        StepCountUp(m_ScoreCount);
     
+    }
+
+
+    /// <summary>
+    /// State of one count-up on the results screen: the value it climbs to, the value shown so far,
+    /// the text it writes to and the FSM that is sent "Begin" when it finishes.
+    /// </summary>
+    class CountUp
+    {
+        public readonly float Target;
+        public readonly Text Label;
+        public readonly PlayMakerFSM DoneFsm;
+        public float Shown;
+        public float TickTimer;
+        public bool Done;
+
+        public CountUp(float target, Text label, PlayMakerFSM doneFsm)
+        {
+            Target = target;
+            Label = label;
+            DoneFsm = doneFsm;
+        }
+    }
+
+
+    /// <summary>
+    /// Advances a count-up by one frame and returns true only on the frame it finishes.
+    /// </summary>
+    bool StepCountUp(CountUp count)
+    {
+        if (count.Done)
+        {
+            return false;
+        }
+
+        // Adds target divided by run time per second, so the shown value reaches the target after
+        // ShowScoreRunTime seconds: 1000 over 2 seconds climbs by 500 per second.
+        count.Shown += count.Target / ShowScoreRunTime * Time.deltaTime;
+
+        // A target of zero fails this test on the first frame, so the final value and the end
+        // sound come at once.
+        if (count.Shown < count.Target)
+        {
+            count.Label.text = count.Shown.ToString("0");
+
+            // The tick plays on the first counting frame and then once per ScoreTickInterval
+            // seconds instead of on every frame.
+            count.TickTimer -= Time.deltaTime;
+            if (count.TickTimer <= 0f)
+            {
+                count.TickTimer = ScoreTickInterval;
+                OnPlayAudio(ScoreFX);
+            }
+            return false;
+        }
+
+        count.Label.text = count.Target.ToString("0");
+        count.Done = true;
+        OnPlayAudio(ScoreEndFX);
+
+        if (count.DoneFsm != null)
+        {
+            count.DoneFsm.SendEvent("Begin");
+        }
+        return true;
     }
 
 
